When an image control misbehaves in a deployed form, nothing on the server shows what ImageProcessedEventDeployer produced for it. The handler, its method name and the callbacks are built silently. An empty control or variable name goes straight into the client-side code, and the fault only shows up in the browser.

Maintainers should be able to switch on diagnostics, under the name ImageProcessedEventDeployer, that report which control is being deployed and what code is generated. An empty name should stand out as a warning. Diagnostics stay off by default, and the generated code must not change.

This class turns an image control's event into JavaScript text. Each generating method formats one or two names into a constant template and returns the result. None of them leaves any record on the server, so the only evidence of what was generated is the page that reaches the browser.

The weak spot is the names. The event handler is formatted from ControlVariableName and controlName, the handler method name from controlName, and the completion call from ControlVariableName. string.Format accepts a null or empty argument without complaint and inserts nothing. A missing name therefore never fails on the server, but it yields client code that is wrong or refers to something that does not exist.

The completion call shows this clearly, because its template is "{0}.ImageProcessedEventComplete();". With the variable name img1, the present code adds the statement img1.ImageProcessedEventComplete(); and that is correct. With an empty variable name it adds .ImageProcessedEventComplete(); which is a JavaScript syntax error. Both results are returned in the same way, and nothing on the server tells them apart.

I want a record of each generated piece, with a higher severity when a name is empty. TraceSource from System.Diagnostics fits this well. It is part of the standard library, it has named sources and levels, and its level is Off unless someone configures it. That gives silence by default and lets maintainers choose between warnings only and the full record.

Writing diagnostics into the generated JavaScript, for example through the browser console, is the obvious alternative. I reject it because it would change what every form receives, and because a script with a syntax error may never run far enough to log anything. The server knows the names at the moment it formats them, so that is the better place to observe them.

Throwing on an empty name is also tempting, but it would turn a form that deploys today into one that fails to deploy. Some forms may work well enough despite one broken event. A warning reports the problem and leaves the behaviour alone, which is as far as a diagnostics change should go.

Every message has to identify the control, otherwise the record of a form with several images is useless. The constructor receives controlName and controlId and only passes them to the base class. I keep both in private read-only fields whose names start with traced, so that they are clearly there for the messages and are unlikely to clash with anything in EventDeployer. The base class probably exposes similar values, but relying on that would need checking, and two fields are cheap.

The constructor also writes one verbose entry. The factory creates this object with new ImageProcessedEventDeployer(controlName, controlId, formEvent), so that entry shows that this deployer was chosen for the control even if none of its code is requested later. I leave ControlVariableName out of that entry, because the base class probably derives it and the later entries show its effect anyway. The constructor signature stays as it is, so the factory call still compiles and gets the same object.

For the generated pieces I use one private helper, TraceGeneratedCode. It takes a short description of the piece, the code, and the names the code was built from, and it returns the code unchanged. Passing the names explicitly matters because the pieces differ: the handler depends on two names, while the method name depends only on controlName. If the helper always checked ControlVariableName, it would warn about a method name that is perfectly valid.

The helper writes exactly one entry per call. If any name is null or empty, it is a warning; otherwise it is a verbose entry. For a control named Photo with ID 7 and an empty variable name, the failure callback still returns the same text as before, and the warning reads "The failure callback of control 'Photo' (ID '7') is generated from an empty name:" followed by the faulty code. With img1 as the variable name, the entry is verbose and shows the correct call. I do not say which name is empty, because the code in the message makes that plain.

The callback built in GenerateCallbackCode comes in two forms, depending on processReturnValues. When it is true, the dotNetCallBack statement comes first and the completion call second; when it is false, only the completion call is there. I describe the first as the success callback and the second as the client batch success callback, so that someone reading the record can tell which one was produced. Tracing there covers both forms in one place.

The generated code is passed as a format argument and never as the format string itself. That way a control name with a brace in it cannot break the message formatting. A name made only of spaces is not reported, because the check is string.IsNullOrEmpty; I keep the warning to the clear case and let the verbose record show the rest. The event IDs are separate constants, so a listener can filter on them.

While the source is off, the extra work per call is a short loop over one or two names and a small argument array, and TraceSource formats no message. When it is set to verbose, a method that is called several times writes several entries, which is an accurate picture of what happened. TraceEvent is compiled only where the TRACE symbol is defined. Projects usually define it in release builds too, but that still has to be checked for this one, as does the place where the trace configuration lives.

Tests should first pin down that the returned strings are the same with the source off and with it set to verbose, for both values of processReturnValues and for the failure callback. With a listener configured for the source, a non-empty name should give a verbose entry that contains the returned code, and an empty variable name should give exactly one warning for each handler or callback. A further case should confirm that an empty controlName is reported for the handler method name, and that an empty variable name alone is not.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Forms.Events;
@@ -30,6 +31,56 @@
     /// Event complete method name: {0} = Variable Name
     /// </summary>
     private const string EventCompleteMethodName = "{0}.ImageProcessedEventComplete();";
+
+    /// <summary>
+    /// Name under which the diagnostics of this class are switched on in the trace configuration
+    /// </summary>
+    private const string TraceSourceName = "ImageProcessedEventDeployer";
+
+    /// <summary>
+    /// Trace event ID: the deployer is created
+    /// </summary>
+    private const int CreatedTraceId = 1;
+
+    /// <summary>
+    /// Trace event ID: client side code is generated
+    /// </summary>
+    private const int CodeGeneratedTraceId = 2;
+
+    /// <summary>
+    /// Trace event ID: client side code is generated from an empty name
+    /// </summary>
+    private const int EmptyNameTraceId = 3;
+
+    /// <summary>
+    /// Trace message: {0} = Control Name, {1} = Control ID
+    /// </summary>
+    private const string CreatedMessage = "Image processed event deployer is created for control '{0}' (ID '{1}')";
+
+    /// <summary>
+    /// Trace message: {0} = Generated part, {1} = Control Name, {2} = Control ID, {3} = Generated code
+    /// </summary>
+    private const string CodeGeneratedMessage = "The {0} of control '{1}' (ID '{2}') is generated: {3}";
+
+    /// <summary>
+    /// Trace message: {0} = Generated part, {1} = Control Name, {2} = Control ID, {3} = Generated code
+    /// </summary>
+    private const string EmptyNameMessage = "The {0} of control '{1}' (ID '{2}') is generated from an empty name: {3}";
+
+    /// <summary>
+    /// Trace source for the diagnostics of this class; it is off unless the configuration sets a level
+    /// </summary>
+    private static readonly TraceSource DeployerTrace = new TraceSource(TraceSourceName);
+
+    /// <summary>
+    /// Control name to report in the trace messages
+    /// </summary>
+    private readonly string tracedControlName;
+
+    /// <summary>
+    /// Control ID to report in the trace messages
+    /// </summary>
+    private readonly string tracedControlId;
     #endregion
 
     #region Constructors
@@ -43,6 +94,10 @@
     public ImageProcessedEventDeployer(string controlName, string controlId, FormEvent formEvent)
       : base(controlName, controlId, formEvent)
     {
+      tracedControlName = controlName;
+      tracedControlId = controlId;
+
+      DeployerTrace.TraceEvent(TraceEventType.Verbose, CreatedTraceId, CreatedMessage, controlName, controlId);
     }
 
     #endregion
@@ -63,7 +118,9 @@
     /// <returns>String containing the event handler code for the event</returns>
     public override string GetEventHandler(string controlName)
     {
-      return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+      string code = string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+
+      return TraceGeneratedCode("event handler", code, ControlVariableName, controlName);
     }
 
     /// <summary>
@@ -72,7 +129,9 @@
     /// <returns>Event Handler Method Name</returns>
     public override string GetEventHandlerMethodName(string controlName)
     {
-      return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+      string methodName = string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
+
+      return TraceGeneratedCode("event handler method name", methodName, controlName);
     }
 
     /// <summary>
@@ -117,7 +176,7 @@
       // ended whether the call succeeds or fails.
       output.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, EventCompleteMethodName, ControlVariableName));
 
-      return output.ClientSideCode.Code;
+      return TraceGeneratedCode("failure callback", output.ClientSideCode.Code, ControlVariableName);
     }
 
     /// <summary>
@@ -137,7 +196,39 @@
       // Example: variable "img1" gives "img1.ImageProcessedEventComplete();".
       output.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, EventCompleteMethodName, ControlVariableName));
 
-      return output.ClientSideCode.Code;
+      string part = processReturnValues ? "success callback" : "client batch success callback";
+      return TraceGeneratedCode(part, output.ClientSideCode.Code, ControlVariableName);
+    }
+
+    /// <summary>
+    /// Traces generated client side code; as a warning if one of the names it is built from is empty
+    /// </summary>
+    /// <param name="part">Description of the part that is generated</param>
+    /// <param name="code">Generated client side code</param>
+    /// <param name="names">Names that the code is built from</param>
+    /// <returns>The generated client side code, unchanged</returns>
+    private string TraceGeneratedCode(string part, string code, params string[] names)
+    {
+      bool hasEmptyName = false;
+      foreach (string name in names)
+      {
+        if (string.IsNullOrEmpty(name))
+        {
+          hasEmptyName = true;
+        }
+      }
+
+      // The code is passed as an argument, so braces in it cannot disturb the message format.
+      if (hasEmptyName)
+      {
+        DeployerTrace.TraceEvent(TraceEventType.Warning, EmptyNameTraceId, EmptyNameMessage, part, tracedControlName, tracedControlId, code);
+      }
+      else
+      {
+        DeployerTrace.TraceEvent(TraceEventType.Verbose, CodeGeneratedTraceId, CodeGeneratedMessage, part, tracedControlName, tracedControlId, code);
+      }
+
+      return code;
     }
   }
 }
